Calcular in the production accounting service is hard to read and risky to modify. The rounding and balancing of an entry sits inline at its top, ahead of the posting flow. The cost of an order and the period totals are each worked out twice, once for the entries and once for the summary. Orders and scrap repeat the same date fallback, and every plain two-account movement spells out its amount on both sides.

Each of these rules should exist in one place, so the entries and the summary cannot drift apart. Amounts, descriptions, dates, numbering and order must stay exactly as they are today.

Calcular does several jobs at once. Its local function asiento rounds the parts, drops those that come to zero, gives up when fewer than two remain, finds the side that falls short, corrects the largest part on that side and only then numbers and writes the lines. Someone who wants to know which entries a period produces has to get past that arithmetic first, although it has nothing to do with orders or scrap.

The second problem is repetition of figures. The per-order branch adds Materiales, ManoObra, Otros and Indirectos into a local cost, and the summary at the end writes out the same four-term addition again. The period branch sums each of the four components over the orders, and the summary sums them once more. If a fifth component ever appears, every one of these places has to change, and missing one gives a summary that disagrees with the entries beside it without any error.

The third is the shape of the simple movements. The four component entries of the period, the finished-goods entry in both modes and the scrap entry in both modes all have one debit and one credit for the same amount. Each one writes that amount twice in tuples where the position of a zero decides the side. That is easy to get wrong when copying, and the balancing step would hide part of the mistake by pushing the gap onto some line. The date fallback for orders and for scrap is also the same TryParse expression written twice.

I want the balancing rule in a private static function, Cuadrar, which takes the parts and returns those to post, or an empty list when there is no entry to make. It needs neither the accounts nor the entry counter, so it has no reason to live inside the method. What stays in asiento is the bookkeeping: ask for the balanced parts, stop if there are none, advance the number and write the lines. The number still moves only after that early return, so skipped entries leave no holes.

I considered moving the lines, the counter and the accounts into a small private class that represents the journal. That would take the local function out altogether, but it adds a stateful type to a static service for the benefit of a single method. The counter and the list are used only during one call, and the closure already handles them well. The arithmetic is the part worth separating, and it is a pure function of its input.

Inside Cuadrar I make one simplification: round first with a Select, then filter on the rounded values. Today the filter rounds each side to test it and the projection rounds it again. The rule is the same, since both versions compare the same rounded number with zero, so a part of 0.4 still disappears. The choice of the part to correct stays as it is, including that the first match wins on a tie, because changing it would move a unit from one account to another.

For the equal-amount movements I add a local function, traspaso, that takes the debit concept, the credit concept and one amount, and passes both sides to asiento. With a single amount the two sides cannot differ. The order's first entry keeps calling asiento directly, because it has one debit against up to four credits and really does need the general form. The risk in traspaso is that both concepts are strings and could be swapped in a call, so I keep debit before credit, the same order in which the present tuples are written.

The cost of each order is calculated when the list is built, by projecting each element to a tuple with C, Indirectos and Costo. The terms are added in the same sequence as now, so the value is identical. The four period totals come straight after, ahead of the branch, where both the period entries and the summary can use them. In the per-order mode those sums are needed anyway, since the summary already computes them there, so nothing extra is calculated.

There is one duplication I deliberately leave. The period entry for finished goods adds the four totals, whereas the summary adds the cost of each order. On paper they are equal, but with doubles the sequence of additions can change the last digits, and next to a half unit that can change the rounded result. Merging them would be neater, but it could alter a figure in a refactor that promises not to. The summary therefore sums Costo over the orders, and the entry keeps mat + mo + ot + ind0.

An example for the per-order mode: an order with materials 100.6, labour 200.6 and nothing else costs 301.2. The present lines round the debit to 301 and the credits to 101 and 201, so falta is -1 and the debit becomes 302. The second entry moves 301 to finished goods. Under the new lines Cuadrar receives the same parts, drops the two zero credits and returns 302 against 101 and 201, and traspaso posts 301 on each side. That also shows that the present comment, which says in-process nets to zero for each order, is only true of the unrounded cost. I word it that way, since the posted figures have to stay put.

An example for the period mode: a single order with materials 100.4 and labour 200.4. Today there is an entry of 100 for materials and one of 200 for labour, the entries for other costs and indirects are not generated, and finished goods gets 301 from 300.8. With the new lines the four calls to traspaso yield the same two entries, since a zero amount leaves no parts, and the last one gives 301 again. The summary shows 100, 200 and 301 in both versions.

The dates go through FechaPropia, which applies the invariant culture, keeps only the date part and returns the period close when the text cannot be read. For an order dated 2024-03-15 the entry falls on that day, and for one with an empty date it falls on the value of hoy, just as now. The scrap loop keeps its filter on a positive cost, and the period entry for scrap keeps the count of all items in its description, including those without cost.

For callers nothing moves. The closing service reads TotalDebe from the result and deserializes stored results, and the view model passes the mode as a third argument. Neither the signature of Calcular nor the shape of Resultado or Linea is touched, so closings already saved should load as before. The new pieces are private or local, which leaves the service's surface as it is.

A test should pin down both modes over the same data: number of entries, accounts, sides, amounts, descriptions and references, with fractional costs that force the correction in each direction. The 100.6 and 200.6 order covers a short debit, and an order of 100.4 and 200.4 covers a short credit, where the 200 becomes 201. It is also worth having an order with zero cost, to check that the numbering stays consecutive, and a scrap item with an unreadable date. Checking the debit and credit account of every simple movement would catch a swapped pair of concepts, which the totals alone would never reveal.

@@ -114,6 +114,42 @@
     internal static double Redondear(double v) => Math.Round(v, 0);
 
     /// <summary>
+    /// La fecha propia de una orden o de una merma. Si no se puede leer, vale la del cierre del período.
+    /// </summary>
+    private static DateTime FechaPropia(string? fecha, DateTime cierre) =>
+        DateTime.TryParse(fecha, Inv, DateTimeStyles.None, out var d) ? d.Date : cierre;
+
+    /// <summary>
+    /// Las partes de un asiento ya redondeadas y cuadradas, sin las que quedan en cero. Si quedan menos
+    /// de dos no hay asiento que hacer y la lista vuelve vacía.
+    /// </summary>
+    private static List<(string Clave, double Debe, double Haber)> Cuadrar(
+        IEnumerable<(string Clave, double Debe, double Haber)> partes)
+    {
+        // Rounding happens before filtering, so a part such as 0.4 counts as zero and is not
+        // posted.
+        var usadas = partes.Select(p => (p.Clave, Debe: Redondear(p.Debe), Haber: Redondear(p.Haber)))
+            .Where(p => p.Debe != 0 || p.Haber != 0).ToList();
+        // A zero-cost order or an empty period leaves no parts and therefore produces no entry.
+        if (usadas.Count < 2) return [];
+        // la diferencia que deja el redondeo se carga a la parte más grande del lado que falta
+        double falta = usadas.Sum(p => p.Debe) - usadas.Sum(p => p.Haber);
+        if (falta != 0)
+        {
+            // When debit exceeds credit, the gap goes to the largest credit part; otherwise to
+            // the largest debit part. The first match wins on ties. Example: parts 100.4 and
+            // 200.4 on the debit side with 300.8 on credit round to 100, 200 and 301, so falta
+            // is -1 and the 200 debit becomes 201.
+            int i = falta > 0
+                ? usadas.FindIndex(p => p.Haber == usadas.Max(x => x.Haber))
+                : usadas.FindIndex(p => p.Debe == usadas.Max(x => x.Debe));
+            usadas[i] = falta > 0 ? usadas[i] with { Haber = usadas[i].Haber + falta }
+                                  : usadas[i] with { Debe = usadas[i].Debe - falta };
+        }
+        return usadas;
+    }
+
+    /// <summary>
     /// Asientos del período. Cada uno cuadra por sí solo: los montos se redondean y lo que el redondeo
     /// descuadre se absorbe en la parte más grande del lado que queda corto. Las partes en cero no se
     /// asientan, y un asiento con menos de dos partes no se genera.
@@ -127,28 +163,8 @@
         void asiento(DateTime fecha, string glosa, string referencia,
             params (string Clave, double Debe, double Haber)[] partes)
         {
-            // Rounding happens before filtering, so a part such as 0.4 counts as zero and is not
-            // posted.
-            var usadas = partes.Where(p => Redondear(p.Debe) != 0 || Redondear(p.Haber) != 0)
-                .Select(p => (p.Clave, Debe: Redondear(p.Debe), Haber: Redondear(p.Haber))).ToList();
-            // Parts that round to zero are already dropped, so an entry with nothing left on one
-            // side never reaches the balancing step; a zero-cost order or an empty period
-            // therefore produces no entry at all.
-            if (usadas.Count < 2) return;
-            // la diferencia que deja el redondeo se carga a la parte más grande del lado que falta
-            double falta = usadas.Sum(p => p.Debe) - usadas.Sum(p => p.Haber);
-            if (falta != 0)
-            {
-                // When debit exceeds credit, the gap goes to the largest credit part; otherwise to
-                // the largest debit part. The first match wins on ties. Example: parts 100.4 and
-                // 200.4 on the debit side with 300.8 on credit round to 100, 200 and 301, so falta
-                // is -1 and the 200 debit becomes 201.
-                int i = falta > 0
-                    ? usadas.FindIndex(p => p.Haber == usadas.Max(x => x.Haber))
-                    : usadas.FindIndex(p => p.Debe == usadas.Max(x => x.Debe));
-                usadas[i] = falta > 0 ? usadas[i] with { Haber = usadas[i].Haber + falta }
-                                      : usadas[i] with { Debe = usadas[i].Debe - falta };
-            }
+            var usadas = Cuadrar(partes);
+            if (usadas.Count == 0) return;
             // The entry number only advances when an entry is actually written, so numbering stays
             // consecutive even when some entries are skipped.
             n++;
@@ -157,8 +173,20 @@
                     glosa, p.Debe, p.Haber, referencia));
         }
 
+        // Un traspaso lleva el mismo monto a los dos lados: primero el concepto que se carga, después el
+        // que se abona.
+        void traspaso(DateTime fecha, string glosa, string referencia, string cargo, string abono, double monto) =>
+            asiento(fecha, glosa, referencia, (cargo, monto, 0), (abono, 0, monto));
+
         var ind = IndirectosService.Analizar(desde, hasta);
-        var ordenes = ind.Ordenes.OrderBy(o => o.C.Numero).ToList();
+        // El costo de cada orden y los totales se calculan una sola vez, para los asientos y el resumen.
+        var ordenes = ind.Ordenes.OrderBy(o => o.C.Numero)
+            .Select(o => (o.C, o.Indirectos, Costo: o.C.Materiales + o.C.ManoObra + o.C.Otros + o.Indirectos))
+            .ToList();
+        double mat = ordenes.Sum(o => o.C.Materiales);
+        double mo = ordenes.Sum(o => o.C.ManoObra);
+        double ot = ordenes.Sum(o => o.C.Otros);
+        double ind0 = ordenes.Sum(o => o.Indirectos);
         // Only the date part of hasta is used, so a time component in the range end does not reach
         // the entries.
         DateTime hoy = hasta.Date; // lo de período no trae fecha propia: se asienta al cierre del período
@@ -170,45 +198,32 @@
             foreach (var o in ordenes)
             {
                 var c = o.C;
-                // An order date that does not parse under the invariant culture falls back to the
-                // period's closing date instead of failing.
-                DateTime fo = DateTime.TryParse(c.Fecha, Inv, DateTimeStyles.None, out var dF) ? dF.Date : hoy;
+                DateTime fo = FechaPropia(c.Fecha, hoy);
                 // The same cost is debited to in-process and then moved out to finished goods, so
-                // the in-process account nets to zero for each order.
-                double costo = c.Materiales + c.ManoObra + c.Otros + o.Indirectos;
+                // before rounding the in-process account nets to zero for each order.
                 asiento(fo, $"Producción orden N° {c.Numero} · {c.Cliente}", $"OP {c.Numero}",
-                    (EnProceso, costo, 0),
+                    (EnProceso, o.Costo, 0),
                     (MateriasPrimas, 0, c.Materiales),
                     (ManoObra, 0, c.ManoObra),
                     (OtrosCostos, 0, c.Otros),
                     (Indirectos, 0, o.Indirectos));
-                asiento(fo, $"Orden N° {c.Numero} terminada", $"OP {c.Numero}",
-                    (Terminados, costo, 0),
-                    (EnProceso, 0, costo));
+                traspaso(fo, $"Orden N° {c.Numero} terminada", $"OP {c.Numero}", Terminados, EnProceso, o.Costo);
             }
         }
         else
         {
             // Vista por período: un solo recorrido en bloque materias → en proceso → terminado, asentado al
             // cierre del período.
-            double mat = ordenes.Sum(o => o.C.Materiales);
-            double mo = ordenes.Sum(o => o.C.ManoObra);
-            double ot = ordenes.Sum(o => o.C.Otros);
-            double ind0 = ordenes.Sum(o => o.Indirectos);
             string rango = $"{desde:dd-MM-yyyy} al {hasta:dd-MM-yyyy}";
-            asiento(hoy, "Materiales consumidos en producción (" + rango + ")", "",
-                (EnProceso, mat, 0), (MateriasPrimas, 0, mat));
-            asiento(hoy, "Mano de obra aplicada a producción (" + rango + ")", "",
-                (EnProceso, mo, 0), (ManoObra, 0, mo));
-            asiento(hoy, "Servicios externos y otros costos aplicados (" + rango + ")", "",
-                (EnProceso, ot, 0), (OtrosCostos, 0, ot));
-            asiento(hoy, "Costos indirectos aplicados (" + rango + ")", "",
-                (EnProceso, ind0, 0), (Indirectos, 0, ind0));
+            traspaso(hoy, $"Materiales consumidos en producción ({rango})", "", EnProceso, MateriasPrimas, mat);
+            traspaso(hoy, $"Mano de obra aplicada a producción ({rango})", "", EnProceso, ManoObra, mo);
+            traspaso(hoy, $"Servicios externos y otros costos aplicados ({rango})", "", EnProceso, OtrosCostos, ot);
+            traspaso(hoy, $"Costos indirectos aplicados ({rango})", "", EnProceso, Indirectos, ind0);
             // This is computed from the unrounded sums; the finished-goods entry may therefore
             // differ by one unit from the sum of the four rounded entries above.
             double terminado = mat + mo + ot + ind0;
-            asiento(hoy, $"Producción terminada: {ordenes.Count} orden(es) ({rango})", "",
-                (Terminados, terminado, 0), (EnProceso, 0, terminado));
+            traspaso(hoy, $"Producción terminada: {ordenes.Count} orden(es) ({rango})", "",
+                Terminados, EnProceso, terminado);
         }
 
         var mermas = MermasService.Consultar(desde, hasta);
@@ -217,19 +232,15 @@
         {
             // cada merma con costo se asienta a su propia fecha
             foreach (var m in mermas.Where(m => m.Costo > 0))
-            {
-                // Same fallback as for orders: an unparseable scrap date is posted at the period
-                // close.
-                DateTime fm = DateTime.TryParse(m.Fecha, Inv, DateTimeStyles.None, out var dF) ? dF.Date : hoy;
-                asiento(fm, $"Merma N° {m.Numero}: {m.Producto} ({MermasService.NombreMotivo(m.Motivo)})",
-                    $"Merma {m.Numero}", (Mermas, m.Costo, 0), (MateriasPrimas, 0, m.Costo));
-            }
+                traspaso(FechaPropia(m.Fecha, hoy),
+                    $"Merma N° {m.Numero}: {m.Producto} ({MermasService.NombreMotivo(m.Motivo)})",
+                    $"Merma {m.Numero}", Mermas, MateriasPrimas, m.Costo);
         }
         else
         {
             // The count in the description includes scrap items without cost.
-            asiento(hoy, $"Mermas de producción del período ({mermas.Count})", "",
-                (Mermas, mermaCosto, 0), (MateriasPrimas, 0, mermaCosto));
+            traspaso(hoy, $"Mermas de producción del período ({mermas.Count})", "",
+                Mermas, MateriasPrimas, mermaCosto);
         }
 
         if (ind.SinRepartir > 0)
@@ -251,11 +262,11 @@
         // so they can differ by a unit from the entries.
         return new Resultado(lineas,
             ordenes.Count,
-            Redondear(ordenes.Sum(o => o.C.Materiales)),
-            Redondear(ordenes.Sum(o => o.C.ManoObra)),
-            Redondear(ordenes.Sum(o => o.C.Otros)),
-            Redondear(ordenes.Sum(o => o.Indirectos)),
-            Redondear(ordenes.Sum(o => o.C.Materiales + o.C.ManoObra + o.C.Otros + o.Indirectos)),
+            Redondear(mat),
+            Redondear(mo),
+            Redondear(ot),
+            Redondear(ind0),
+            Redondear(ordenes.Sum(o => o.Costo)),
             Redondear(mermaCosto),
             avisos);
     }
